The caliper tool hands back only the edges it finds. Each run also computes an integral profile and a smoothed profile along the caliper, but both are thrown away, so when edges are missing or unexpected there is nothing to look at and the thresholds are tuned blind.

After a run, both profiles should be readable from the tool as outputs, together with a single number saying how far the smoothed profile swings. They must always belong to the same computation as the results, must not be saved with the tool, and the default pins should stay as they are.

The run already does the work that is needed here. Compute returns four things: the edge list, a filtered image, and two lists of Single named integral and smoothed. Only the first is assigned to Results. The other three go out of scope when the method returns, and the comment beside the assignment says plainly that they are discarded.

That is a real gap for anyone setting the tool up. If Results comes back empty, the caller cannot tell a flat signal from a strong one that the thresholds rejected. The two curves are the natural evidence for that question, and the tool has them in hand at the exact moment it drops them. So the need is to retain data, not to calculate anything new in the search itself.

I keep the two profiles as IntegralProfile and SmoothedProfile, typed as the same List of Single that Compute returns. They carry the output PinType attribute and the NonSerialized field marker, as Results does. Their setters are private, because only the tool should decide what a finished run measured. I assign the returned lists directly, the same way Results takes its list, so there is no copying cost and no conversion to get wrong.

The filtered image stays out. A list of samples is small and plainly managed, whereas an image held on the tool between runs is heavier and raises the question of who releases it. I would have to check how VisionImage handles its memory before keeping one, and the profiles answer the tuning question without it. The comment at the assignment should therefore still say that the image is discarded, and the file header needs the same correction, since it claims that only the edge list survives.

A curve is good for a plot but awkward for a quick check or a downstream numeric comparison, so I also add SmoothedProfileRange, the highest smoothed sample minus the lowest. I compute it in the getter from SmoothedProfile instead of storing it. A stored number would need to be reset and filled in step with the list, while a derived one cannot disagree with it. The cost is one pass over the samples per read. I deliberately do not call it a contrast, because how Caliper compares its threshold with the signal is its own affair and I would only be guessing.

Take a run whose smoothed list is 10, 12, 80, 78. Under the present lines those four values sit in a local and vanish; the caller gets Results and nothing else. Under the new lines SmoothedProfile holds the four values and SmoothedProfileRange gives 70. If Results were empty here, the person tuning the tool would know that the signal does move and would turn to the thresholds or the expected edge pattern.

Now take a smoothed list of 40, 40, 41. Today the outcome looks just like the first case whenever no edge is reported. With the change the range reads 1, which says that the caliper lies over an almost uniform area, and that moving the region is more promising than lowering a threshold. Telling those two situations apart is the whole point of the feature.

Keeping the profiles in step with Results matters most. The run clears Results just before it builds the Caliper, so I reset the profiles at that same spot. If Compute then throws, the edge list and both profiles are all empty, and no old curve is left beside an empty list. A run that returns before reaching that point leaves Results as it was, and the profiles likewise remain those of the earlier run. Resetting them earlier would pair old edges with blank curves, which is worse than leaving all of them alone.

For the reset I assign new lists instead of calling Clear on the existing ones. A plot that took the previous SmoothedProfile keeps its samples until it asks for the next one, so its data does not empty underneath it. Results does get its Clear call, and I leave that alone because changing it is not part of this need. The small ClearProfiles helper exists because three places need the same two assignments: the constructor, the run and the deserialization callback.

Saved tools are the other constraint. The class recreates Results in OnDeserialization because that list is not serialized, and the profiles need identical treatment or they would be null after loading. Marking their backing fields NonSerialized means that they contribute nothing to the stored data, so existing files should load as before. SmoothedProfileRange has no backing field at all. Its getter still checks for null as well as for an empty list, so a read that happens before the callback returns 0 instead of failing.

I leave the constructor's pin list untouched: InputImage goes in and Results comes out. Adding default pins would alter every newly created tool and make it differ from ones already saved. The attribute probably makes the new properties available to whatever offers pins for selection, though that still has to be checked in the pin handling, as does whether it accepts a property without a public setter. The result control in the UI reads Results and its Count, and both keep their type and meaning, so it needs no change.

A test should run the tool on an image with one clear step and check that both profiles are non-empty and that the range equals the maximum minus the minimum of SmoothedProfile. A newly constructed tool should give two empty lists and a range of 0, and so should one that has been through a serialization round trip after a successful run. One more case should hold on to SmoothedProfile, run again, and confirm that the held list still has its old samples while the property returns a different list. Finally, Results for a fixed image and fixed parameters should match what a direct Compute call gives, which shows that retaining the profiles does not disturb the search.

@@ -1,8 +1,9 @@
 /*
  * Runs a caliper edge search on the input image and exposes the edges it finds on the Results pin.
  * Parameters are plain serialized properties. Each InternalRun copies them into a fresh Caliper,
- * choosing either the stored projection region or one that covers the whole image, and keeps only
- * the edge list from Compute's result.
+ * choosing either the stored projection region or one that covers the whole image. The edge list
+ * and the integral and smoothed profiles from Compute's result are kept; the filtered image is not.
+ * The profiles are there to help judge why edges were found or missed, and are never serialized.
  */
 using BraviLio.Core;
 using BraviLio.App;
@@ -98,6 +99,46 @@
         public List<CaliperToolEdgeResult> Results { get; set; }
 
         /// <summary>
+        /// 积分曲线
+        /// The integral profile that Compute returned together with Results. Empty before the first
+        /// run and after loading.
+        /// </summary>
+        [PinType(PinType.Output)]
+        [field: NonSerialized]
+        public List<Single> IntegralProfile { get; private set; }
+
+        /// <summary>
+        /// 平滑曲线
+        /// The smoothed profile that Compute returned together with Results. Empty before the first
+        /// run and after loading.
+        /// </summary>
+        [PinType(PinType.Output)]
+        [field: NonSerialized]
+        public List<Single> SmoothedProfile { get; private set; }
+
+        /// <summary>
+        /// 平滑曲线的幅度
+        /// Highest minus lowest sample of SmoothedProfile, or 0 when there are no samples. A small
+        /// value means the caliper lies over a nearly uniform area.
+        /// </summary>
+        [PinType(PinType.Output)]
+        public double SmoothedProfileRange {
+            get {
+                if (SmoothedProfile == null || SmoothedProfile.Count == 0) {
+                    return 0;
+                }
+
+                Single lowest = SmoothedProfile[0];
+                Single highest = SmoothedProfile[0];
+                foreach (Single sample in SmoothedProfile) {
+                    lowest = Math.Min(lowest, sample);
+                    highest = Math.Max(highest, sample);
+                }
+                return (double)highest - lowest;
+            }
+        }
+
+        /// <summary>
         /// The default region is built from an RRect at (50, 50) with size 100 by 50. Contrast
         /// threshold is 15, filter size is 1, and the score threshold is whatever a newly built
         /// Caliper starts with.
@@ -107,6 +148,7 @@
             OutputPins.Add(new ToolPin("Results", "Results"));
 
             Results = new List<CaliperToolEdgeResult>();
+            ClearProfiles();
 
             region = new CaliperToolProjectionRegion(0, new RRect(0, new Point2d(50, 50), new Size2d(100, 50)));
             expectedEdgeModel = new CaliperToolEdgePattern();
@@ -134,8 +176,10 @@
             }
 
             // Cleared before computing; Results is then replaced by the new list rather than
-            // refilled.
+            // refilled. The profiles are reset at the same point, so they always belong to the
+            // same computation as Results, even when Compute throws.
             Results.Clear();
+            ClearProfiles();
 
             // A new Caliper is built on each run, so no state carries over between runs.
             Caliper caliper = new Caliper();
@@ -157,10 +201,11 @@
               List<Single> integral,
               List<Single> smoothed) = caliper.Compute(InputImage);
 
-            // Only the edge list is kept, and the filtered image and the integral and smoothed
-            // profiles are discarded. No exception is caught here, so a failing Compute propagates
-            // to the caller.
+            // The edge list and both profiles are kept, and only the filtered image is discarded.
+            // No exception is caught here, so a failing Compute propagates to the caller.
             Results = vector;
+            IntegralProfile = integral;
+            SmoothedProfile = smoothed;
 
             status.Message = "";
             status.Result = RunResult.RTNOERROR;
@@ -168,11 +213,21 @@
         }
 
         /// <summary>
+        /// Gives both profiles new empty lists. The old lists are not emptied, so a reader that
+        /// still holds one keeps its samples.
+        /// </summary>
+        private void ClearProfiles() {
+            IntegralProfile = new List<Single>();
+            SmoothedProfile = new List<Single>();
+        }
+
+        /// <summary>
         /// Results is not serialized, so it is recreated empty for the output pin and for the Clear
-        /// call in InternalRun.
+        /// call in InternalRun. The profiles are not serialized either and also start empty.
         /// </summary>
         public void OnDeserialization(object sender) {
             Results = new List<CaliperToolEdgeResult>();
+            ClearProfiles();
         }
 
     }
